The tests for the D3API helpers check each rule at only one or two points, so much of the behaviour that callers rely on is never pinned down. Block type is checked at 16 and 17 but not at 0 or the low values. Block user attributes are checked for a single plain value only. Date parsing never meets a deeper root, a leap day or an impossible calendar date. File name comparison never varies the folder or the extension. The suite should cover these boundaries and combinations, so a change to any helper that alters them is caught.

This suite tests the D3API extension methods against hand-built host objects. Each test states one rule and checks it with one or two inputs. That keeps the tests readable, but most rules are only checked at the single point that illustrates them, and regressions can slip through the gaps. Rather than add a new helper, I want to fill out the cases the file already promises in its own comments.

Start with GetBlockType. Its test sets Type to 16 and 17, and its comment says 16 is the largest type kept and anything above gives 0. Nothing checks that the smaller types come back unchanged. If a later change clamped low values, both present asserts would still pass. I'll add asserts for 0, 1 and 15 below the limit, and for 18 and 255 above it. Type 15 gives 15 and type 255 gives 0. For type 0 the rule and the clamp agree on 0, so it passes either way, but it still pins the bottom of the range.

I keep these as literal assignments inside the one Fact and don't turn them into a theory with an int parameter. The test only ever assigns integer constants to Type. A constant like 255 compiles whether Type is an int or a byte, but assigning an int parameter would not compile if Type is narrower than int. For the same reason I stay at 255 and don't use int.MaxValue.

MediaTypeToString has the same gap on its fallback. It is checked with 99 only. I'll add 100 and 250 beside it, cast the same way as the existing (MediaType)99, and reword the comment so it covers all three values. All three should give "Undefined". The mtProgramme to "Broadcast" check stays as it is.

For the media element attributes, the existing test mixes empty names into a list that has several named values, which gives "rock;pop". What it doesn't show is that a lone named value comes back with no separator at all, and that empty names on both sides of the only named value leave no stray semicolon. A join that forgot to filter first would return ";calm;" where the rule says "calm".

I'll build the mood list only from Name = "" entries around "calm". I don't use a bare AttributeValue there. The present test shows that an attribute whose only value has no name gives an empty string, but that doesn't tell me whether a null name inside a longer list is dropped in the same way as an empty one. I won't claim that.

There is also a missing middle case between a null element and a populated one. A real MediaElem with no values and no attributes should give empty dictionaries from both GetUserAttributes and GetAttributes, just like the null reference. That is worth a separate test. An implementation that returned null for an empty collection would pass the null-element test only if it special-cased null, and it would fail this one.

The block user attributes are the clearest gap. The media element test checks three things: a repeated name keeps the last value, an int is turned into text, and a null value stays null. The block test checks a single string. Block and element both expose a Values collection of UserValue, so I expect they share the same conversion, but nothing holds the block to it today.

I'll add a block test that mirrors the element one: "show" first set to "Morning" and then to 5, plus "host" set to null. Under the stated rules the result is show mapped to "5" and host mapped to null. I'll also add a check that a fresh ScheduleBlock gives an empty dictionary. I won't test a null block. The note about extension methods running on null is stated for the media element helpers, and I don't know that the block overload handles null the same way.

TryParseBlockFileName has the most unprobed behaviour. The good case uses one root folder, C:\Sched. The comment says the returned folder is the one above the date folder, and a root two levels deep is where an implementation that kept only the nearest parent name would break. So I'll add D:\Air\Sched\2021-12-31\x.blk and expect D:\Air\Sched with 31 December 2021. That also moves the test to another drive letter and to a year-end date.

On the date side I'll add a leap day, 2020-02-29, expecting 29 February 2020 and the C:\Sched root. I'll also add its invalid twin, 2021-02-29. The folder name there has exactly the right shape, so it isolates calendar validity from format checking. It must return false, and the date must be DateTime.MinValue, as the existing bad-date test already requires for "notadate". For the impossible date I discard the folder, matching the existing bad-date test, because only the missing-folder case states that the folder comes back null.

CompareBlkFileName is checked for a case-only difference and for a different file name in the same folder. Its comment says case is ignored across the whole path, which implies the folder and the extension take part too, but no assert shows it. I'll add three: an identical path must compare equal, the same file name under C:\Other must not, and a.bak against a.blk must not. Together they would catch a comparison that had slid into comparing only file names, or names without extensions.

None of this loosens an existing check. The 16/17 asserts, the 99 fallback and both file name asserts stay in place, and the new cases sit beside them. The file still uses only Xunit, the System types, the Solrovan types and the D3API helpers it already imports, so no new using directive is needed. The header comment still describes the file correctly, since the areas covered are the same. The tests use only Assert.True, False, Equal, Null and Empty.

@@ -87,6 +87,30 @@
         }
 
         [Fact]
+        public void AttributeWithSingleNamedValueHasNoSeparator()
+        {
+            var media_elem = new MediaElem();
+            // A lone value is returned as it is, with no semicolon before or after it.
+            media_elem.Attributes[new Solrovan.Attribute { Name = "genre" }] = new[] { new AttributeValue { Name = "jazz" } };
+            // Empty names around the only named value leave no stray separators behind.
+            media_elem.Attributes[new Solrovan.Attribute { Name = "mood" }] = new[] { new AttributeValue { Name = "" }, new AttributeValue { Name = "calm" }, new AttributeValue { Name = "" } };
+
+            var result = media_elem.GetAttributes();
+
+            Assert.Equal(new Dictionary<string, string> { ["genre"] = "jazz", ["mood"] = "calm" }, result);
+        }
+
+        [Fact]
+        public void ElementWithoutValuesOrAttributesGivesEmptyResults()
+        {
+            var media_elem = new MediaElem();
+
+            // A real element with nothing set gives empty results, the same as a null element.
+            Assert.Empty(media_elem.GetUserAttributes());
+            Assert.Empty(media_elem.GetAttributes());
+        }
+
+        [Fact]
         public void NullElementGivesEmptyResults()
         {
             IMediaElem media_elem = null;
@@ -101,8 +125,10 @@
         public void MediaTypeMapsListedTypesAndUndefinedOtherwise()
         {
             Assert.Equal("Broadcast", MediaType.mtProgramme.MediaTypeToString());
-            // 99 matches no listed type, so it takes the fallback text.
+            // None of 99, 100 or 250 matches a listed type, so each takes the fallback text.
             Assert.Equal("Undefined", ((MediaType)99).MediaTypeToString());
+            Assert.Equal("Undefined", ((MediaType)100).MediaTypeToString());
+            Assert.Equal("Undefined", ((MediaType)250).MediaTypeToString());
         }
     }
 
@@ -111,9 +137,15 @@
         [Fact]
         public void BlockTypeAboveSixteenIsZero()
         {
+            // Types up to 16 come back unchanged.
+            Assert.Equal(0, new ScheduleBlock { Type = 0 }.GetBlockType());
+            Assert.Equal(1, new ScheduleBlock { Type = 1 }.GetBlockType());
+            Assert.Equal(15, new ScheduleBlock { Type = 15 }.GetBlockType());
             Assert.Equal(16, new ScheduleBlock { Type = 16 }.GetBlockType());
             // 16 is the largest type kept; anything above it gives 0.
             Assert.Equal(0, new ScheduleBlock { Type = 17 }.GetBlockType());
+            Assert.Equal(0, new ScheduleBlock { Type = 18 }.GetBlockType());
+            Assert.Equal(0, new ScheduleBlock { Type = 255 }.GetBlockType());
         }
 
         [Fact]
@@ -123,6 +155,24 @@
             block.Values.Add(new UserValue("show", "Morning"));
 
             Assert.Equal(new Dictionary<string, string> { ["show"] = "Morning" }, block.GetUserAttributes());
+        }
+
+        [Fact]
+        public void BlockUserAttributesLastRepeatedNameWinsAndNullStaysNull()
+        {
+            var block = new ScheduleBlock();
+            block.Values.Add(new UserValue("show", "Morning"));
+            // The second show replaces the first, and the int 5 becomes the string "5".
+            block.Values.Add(new UserValue("show", 5));
+            block.Values.Add(new UserValue("host", null));
+
+            Assert.Equal(new Dictionary<string, string> { ["show"] = "5", ["host"] = null }, block.GetUserAttributes());
+        }
+
+        [Fact]
+        public void BlockWithoutValuesGivesEmptyUserAttributes()
+        {
+            Assert.Empty(new ScheduleBlock().GetUserAttributes());
         }
 
         [Fact]
@@ -136,6 +186,23 @@
         }
 
         [Fact]
+        public void BlockFileNameInDeeperFolderKeepsWholeRoot()
+        {
+            Assert.True(ScheduleHelper.TryParseBlockFileName(@"D:\Air\Sched\2021-12-31\x.blk", out var folder, out var date));
+            // Every folder above the date folder stays in the root, not only the nearest one.
+            Assert.Equal(@"D:\Air\Sched", folder);
+            Assert.Equal(new DateTime(2021, 12, 31), date);
+        }
+
+        [Fact]
+        public void BlockFileNameOnLeapDayParses()
+        {
+            Assert.True(ScheduleHelper.TryParseBlockFileName(@"C:\Sched\2020-02-29\a.blk", out var folder, out var date));
+            Assert.Equal(@"C:\Sched", folder);
+            Assert.Equal(new DateTime(2020, 2, 29), date);
+        }
+
+        [Fact]
         public void BlockFileNameWithoutFolderFails()
         {
             Assert.False(ScheduleHelper.TryParseBlockFileName("a.blk", out var folder, out var date));
@@ -152,11 +219,23 @@
         }
 
         [Fact]
+        public void BlockFileNameWithImpossibleDateFails()
+        {
+            // The folder name has the right shape, but 2021 has no 29 February.
+            Assert.False(ScheduleHelper.TryParseBlockFileName(@"C:\Sched\2021-02-29\a.blk", out _, out var date));
+            Assert.Equal(DateTime.MinValue, date);
+        }
+
+        [Fact]
         public void BlockFileNamesCompareIgnoringCase()
         {
             // Case is ignored across the whole path, extension included.
             Assert.True(ScheduleHelper.CompareBlkFileName(@"C:\Sched\A.BLK", @"c:\sched\a.blk"));
             Assert.False(ScheduleHelper.CompareBlkFileName(@"C:\Sched\a.blk", @"C:\Sched\b.blk"));
+            Assert.True(ScheduleHelper.CompareBlkFileName(@"C:\Sched\a.blk", @"C:\Sched\a.blk"));
+            // The folder and the extension take part in the comparison as well as the file name.
+            Assert.False(ScheduleHelper.CompareBlkFileName(@"C:\Sched\a.blk", @"C:\Other\a.blk"));
+            Assert.False(ScheduleHelper.CompareBlkFileName(@"C:\Sched\a.blk", @"C:\Sched\a.bak"));
         }
     }
 }
